Switching a plugin to another version leaves AutoCAD with stale registrations. Every version is installed into its own folder under Contents\Windows, but re-adding a plugin to the package XML keeps the existing ComponentEntry, so its ModuleName still points at the version it was first added with. In acaddoc.lsp, registering the new DLL adds a second NETLOAD line next to the one for the old version, so both copies get loaded. Registering a version should leave exactly one registration per plugin, pointing at that version. Removing a plugin from the package should also clear duplicate entries left by earlier installs.

Today `AddToPackage` looks for a ComponentEntry whose AppName matches the plugin, ignoring case, and returns as soon as one exists. Its own comment says this outright: a matching entry is left alone even when `versionId` differs, so ModuleName keeps the version it was first added with. Since `ModuleName` builds a path of the form ./Contents/Windows/{ver}/{name}.dll, the package keeps pointing AutoCAD at the old version folder after an upgrade. For plugin "SumVol", an entry holding "./Contents/Windows/12/SumVol.dll" stays that way when `AddToPackage("SumVol", "13", bundle)` runs. The file is not even saved.

The LISP side has the same gap for a different reason. `AddAutoLoad` skips a file when some line already contains the exact NETLOAD line for the given path. A line for another version has a different path, so it never matches. Take dllPath C:\Bundles\SumVol.bundle\Contents\Windows\13\SumVol.dll, and suppose the startup function already holds the line for ...\Windows\12\SumVol.dll. The check fails and the new line is inserted after the header. The function then NETLOADs both assemblies, and two copies of one plugin end up loaded into the same session.

`RemoveFromPackage` has a smaller flaw in the same area. It removes only the first matching entry, so duplicates left behind by hand edits or earlier installs keep the plugin registered after an uninstall.

What I want is for each Add call to leave exactly one registration per plugin, pointing at the version it was given. In the package, the first matching entry stays, and its ModuleName is set to the requested version if it differs. Any further entries with the same AppName are removed. If nothing changes, meaning one entry that already points at this version, the method still returns without saving, as it does now. The existing AppName spelling is kept, so an entry written as "sumvol" is not renamed. The ModuleName comparison ignores case, matching how AppName is compared and how Windows treats paths.

For the package I considered replacing the matched entry outright with a fresh element. Updating the attribute in place is gentler, though. Any other attributes someone added to the entry survive, and its position in Components stays where it was. A small shared predicate for "this entry belongs to the plugin" removes the duplicated `string.Equals` expression between add and remove, so the two cannot drift apart.

`RemoveFromPackage` now collects every match and removes them all. When there is no match, it still returns without saving. The missing-file and missing-Components cases are untouched.

The LISP side is harder because the file is free text. To tell that a NETLOAD line belongs to another version of the same plugin, I need the path out of the line. I then need to compare it with the requested path according to the documented layout: a Windows folder under Contents, then a version folder, then the DLL. I read the path as the first quoted string after "NETLOAD", matched without regard to case. Lines whose first non-blank character is a semicolon are comments, and I leave them alone. I then split both paths on forward slashes after turning backslashes into forward slashes, the same normalisation `NetloadLine` applies, into the folder above the version, the version folder and the file name.

A line counts as another version only under three conditions. The folder above the version must match and must end in /Contents/Windows. The file names must match. The version folders must differ. All three comparisons ignore case.

I considered a looser rule: same file name anywhere. That would wrongly tie together two unrelated DLLs such as C:/Tools/A.dll and C:/Other/A.dll, or the same plugin name in two different bundles. Requiring the /Contents/Windows suffix on a shared root prevents this. A path that does not fit the layout simply never matches, so behaviour for such paths stays what it is today. `entry.DllPath(version)` probably follows the layout, since the class summary describes each version living under …\Contents\Windows\{ver}\, but that still has to be checked against the call sites.

In `AddAutoLoad` the stale lines are removed before the duplicate check, and I count them. If the exact line is already there and nothing stale was found, the file is still left untouched, which keeps the current promise that re-registering the same DLL does not rewrite anything. If stale lines were removed but the current line is present, the file is written without inserting anything. If the current line is missing, it goes in directly after the header.

Removing lines above the header shifts it, so I look its index up again before inserting. The header line itself is excluded from the stale test. That way a header that happens to share a line with a NETLOAD call can never vanish, and the lookup can never fail. The existing guard for files without the startup header still runs first, so a foreign acaddoc.lsp is still not touched at all.

With the example above, the new code gives a startup function holding only the line for ...Windows/13/SumVol.dll at header index + 1, where today it holds both. A second call with the same path finds the line present and no stale lines, and returns without writing. A file holding an unrelated plugin's NETLOAD line, or a commented-out SumVol line, keeps that line.

I deliberately keep `RemoveAutoLoad` exact. A caller switching versions might add the new version and then remove the old one. If removal also swept away "other versions", that second call would delete the line just added. `PluginService` calls `RemoveAutoLoad(entry.DllPath(version))` for a specific version, and the existing tests assert that the line for the first version is gone after a switch. Both keep working with exact removal, and the add side now cleans up on its own. I only extend that method's comment to say other versions are not touched.

`RemoveFromPackage` is different. It has no version argument, so removing every entry for the name is the natural meaning.

The header comment of the class says adding skips anything already present, which stops being true. I reword it to say adding keeps one registration per plugin and moves an entry or line that points at another version folder. The comment inside `AddToPackage` about ModuleName keeping its first version also has to go.

Tests should pin several things. Adding version 12 and then version 13 leaves one ComponentEntry with ModuleName ./Contents/Windows/13/SumVol.dll. Adding with mixed-case duplicates collapses them to one. Removal clears all duplicates. In acaddoc.lsp, adding 12 then 13 leaves only the 13 line, directly after the header. Adding the same version twice leaves the file byte-identical. A NETLOAD line for a DLL outside any Contents\Windows folder, or in another bundle, survives the add. The existing assertions on `NetloadLine` and `PackageXmlPath` keep their meaning, because the generated line text and the path are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Registers a plugin with AutoCAD in two independent ways: as a ComponentEntry in the bundle's
  * package XML, and as a NETLOAD line inside the startup function of acaddoc.lsp in each support
- * folder that InstallerPaths reports. Each Add method has a matching Remove method. Adding skips
- * an entry or line that is already present. Removing does nothing when the file, section or line
- * is missing. The package methods load, edit and save the whole XML on each call, while the LISP
- * methods rewrite a file only when a line actually changes.
+ * folder that InstallerPaths reports. Each Add method has a matching Remove method. Adding keeps
+ * exactly one registration per plugin: an entry or line that is already present is left alone,
+ * while an entry or line that points at another version folder of the same plugin is moved to
+ * the requested version. Removing does nothing when the file, section or line is missing. The
+ * package methods load, edit and save the whole XML on each call, while the LISP methods rewrite
+ * a file only when a line actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
             return "./Contents/Windows/" + versionId + "/" + pluginName + ".dll";
         }
 
+        /// <summary>True when the entry's AppName equals pluginName, ignoring case.</summary>
+        private static bool IsEntryFor(XElement entry, string pluginName)
+        {
+            return string.Equals((string)entry.Attribute("AppName"), pluginName,
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void CreatePackageIfMissing(string bundle)
         {
             string path = PackageXmlPath(bundle);
@@ -84,16 +93,33 @@
                 doc.Root.Add(components);
             }
 
-            // AppName is matched ignoring case, and a matching entry is left as it is even when
-            // versionId differs, so its ModuleName keeps the version it was first added with.
-            bool exists = components.Elements("ComponentEntry")
-                .Any(e => string.Equals((string)e.Attribute("AppName"), pluginName,
-                                        StringComparison.OrdinalIgnoreCase));
-            if (exists) return;
-
-            components.Add(new XElement("ComponentEntry",
-                new XAttribute("AppName", pluginName),
-                new XAttribute("ModuleName", ModuleName(versionId, pluginName))));
+            // AppName is matched ignoring case. The first matching entry is kept and pointed at
+            // versionId, so re-adding after a version switch moves ModuleName to the new folder;
+            // further entries with the same name are dropped as leftovers.
+            string module = ModuleName(versionId, pluginName);
+            List<XElement> matches = components.Elements("ComponentEntry")
+                .Where(e => IsEntryFor(e, pluginName))
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                components.Add(new XElement("ComponentEntry",
+                    new XAttribute("AppName", pluginName),
+                    new XAttribute("ModuleName", module)));
+            }
+            else
+            {
+                bool current = string.Equals((string)matches[0].Attribute("ModuleName"), module,
+                                             StringComparison.OrdinalIgnoreCase);
+                // A single entry that already points at this version is left as it is and
+                // nothing is saved.
+                if (current && matches.Count == 1) return;
+
+                if (!current)
+                    matches[0].SetAttributeValue("ModuleName", module);
+                foreach (XElement extra in matches.Skip(1))
+                    extra.Remove();
+            }
 
             doc.Save(path);
         }
@@ -109,14 +135,15 @@
             XElement components = doc.Root.Element("Components");
             if (components == null) return;
 
-            // Only the first case-insensitive AppName match is removed; any further entries with
-            // the same name stay.
-            XElement entry = components.Elements("ComponentEntry")
-                .FirstOrDefault(e => string.Equals((string)e.Attribute("AppName"), pluginName,
-                                                   StringComparison.OrdinalIgnoreCase));
-            if (entry == null) return;
-
-            entry.Remove();
+            // Every case-insensitive AppName match is removed, so duplicates left by earlier
+            // installs do not keep the plugin registered.
+            List<XElement> entries = components.Elements("ComponentEntry")
+                .Where(e => IsEntryFor(e, pluginName))
+                .ToList();
+            if (entries.Count == 0) return;
+
+            foreach (XElement entry in entries)
+                entry.Remove();
             doc.Save(path);
         }
 
@@ -125,6 +152,72 @@
             // Backslashes become forward slashes so the path needs no escaping inside the LISP
             // string; C:\P\A.dll yields (command "NETLOAD" "C:/P/A.dll"), indented by two spaces.
             return "  (command \"NETLOAD\" \"" + dllPath.Replace("\\", "/") + "\")";
+        }
+
+        /// <summary>
+        /// Reads the DLL path out of a NETLOAD call: the first quoted string after "NETLOAD".
+        /// Commented-out lines give no path.
+        /// </summary>
+        private static bool TryGetNetloadPath(string line, out string path)
+        {
+            path = null;
+            if (line.TrimStart().StartsWith(";")) return false;
+
+            const string command = "\"NETLOAD\"";
+            int start = line.IndexOf(command, StringComparison.OrdinalIgnoreCase);
+            if (start < 0) return false;
+
+            int open = line.IndexOf('"', start + command.Length);
+            if (open < 0) return false;
+            int close = line.IndexOf('"', open + 1);
+            if (close < 0) return false;
+
+            path = line.Substring(open + 1, close - open - 1);
+            return path.Length > 0;
+        }
+
+        /// <summary>
+        /// Splits a DLL path laid out as …/Contents/Windows/{ver}/{file} into the Windows folder,
+        /// the version folder and the file name. Paths of any other shape are rejected.
+        /// </summary>
+        private static bool SplitVersionedPath(string dllPath, out string root, out string version,
+                                               out string file)
+        {
+            root = version = file = null;
+            string path = dllPath.Replace("\\", "/");
+
+            int fileSlash = path.LastIndexOf('/');
+            if (fileSlash <= 0) return false;
+            int versionSlash = path.LastIndexOf('/', fileSlash - 1);
+            if (versionSlash <= 0) return false;
+
+            root = path.Substring(0, versionSlash);
+            version = path.Substring(versionSlash + 1, fileSlash - versionSlash - 1);
+            file = path.Substring(fileSlash + 1);
+
+            return version.Length > 0 && file.Length > 0
+                && root.EndsWith("/Contents/Windows", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the line NETLOADs the same plugin file from a different version folder of
+        /// the same bundle as dllPath. The startup header line itself never counts.
+        /// </summary>
+        private static bool IsOtherVersionLine(string line, string dllPath)
+        {
+            if (line.Contains(StartupHeader)) return false;
+
+            string registered;
+            if (!TryGetNetloadPath(line, out registered)) return false;
+
+            string root, version, file, otherRoot, otherVersion, otherFile;
+            if (!SplitVersionedPath(dllPath, out root, out version, out file)) return false;
+            if (!SplitVersionedPath(registered, out otherRoot, out otherVersion, out otherFile))
+                return false;
+
+            return string.Equals(root, otherRoot, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(file, otherFile, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(version, otherVersion, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string BaseBlock()
@@ -158,13 +251,24 @@
                 int defunIndex = lines.FindIndex(l => l.Contains(StartupHeader));
                 if (defunIndex < 0) continue; // чужой acaddoc.lsp, не трогаем
 
+                // Lines that load the same plugin from another version folder are dropped first,
+                // so switching versions never leaves two copies of the plugin to NETLOAD.
+                int stale = lines.RemoveAll(l => IsOtherVersionLine(l, dllPath));
+
                 // The duplicate check is a substring match on the whole generated line, so
-                // registering the same DLL again leaves the file untouched.
-                if (lines.Any(l => l.Contains(line))) continue;
-
-                // Inserting right after the header puts the newest line first inside the function:
-                // with the header at index 0, the line lands at index 1.
-                lines.Insert(defunIndex + 1, line);
+                // registering the same DLL again, with no stale lines around it, leaves the file
+                // untouched.
+                bool present = lines.Any(l => l.Contains(line));
+                if (present && stale == 0) continue;
+
+                if (!present)
+                {
+                    // Stale lines above the header shift it, so its index is looked up again.
+                    // Inserting right after the header puts the newest line first inside the
+                    // function: with the header at index 0, the line lands at index 1.
+                    defunIndex = lines.FindIndex(l => l.Contains(StartupHeader));
+                    lines.Insert(defunIndex + 1, line);
+                }
                 File.WriteAllLines(lspPath, lines, Encoding.UTF8);
             }
         }
@@ -180,7 +284,9 @@
 
                 string[] lines = File.ReadAllLines(lspPath, Encoding.UTF8);
                 // The file is rewritten only if some line contains the NETLOAD text, and then
-                // every such line is dropped wherever it sits.
+                // every such line is dropped wherever it sits. Lines for other versions of the
+                // plugin are left alone, so removing an old version after adding a new one keeps
+                // the new line.
                 if (!lines.Any(l => l.Contains(line))) continue;
 
                 File.WriteAllLines(lspPath, lines.Where(l => !l.Contains(line)), Encoding.UTF8);
